When a browse or restore call to an agent process fails, the hub leaves no trace of it. A broken channel is replaced without a word, an error while closing the channel at disposal vanishes, and nothing shows which database, which job or how long a call took. Please make the proxy report failed calls, failed connection attempts, channel replacements and unclean disposals by default, with call durations available on demand. Each record should identify the proxy and its database. Request and response contents and the job token must stay out, and callers must see the same results and exceptions as today.

The proxy sits between the hub and a separate agent process, so it is the one place that sees every remote call, the state of the channel before it and the exception after it. At present it keeps all of that to itself. Each of the five operations checks the connection and forwards the call, and nothing is recorded on either the good path or the bad one.

The most troublesome silence is in CheckServiceConnection. When the channel is Faulted, Closing or Closed, the field is simply overwritten with whatever GetService returns. The caller carries on as if nothing happened, yet a faulted channel means an earlier exchange broke. If the agent keeps anything from Initialize per channel, a Browse on a fresh channel may then behave oddly, and whoever investigates has no hint that a swap took place. Whether the agent does so still has to be checked, but the record is worth having either way.

The second silence is in disposal. The catch around Close has an empty body, for the good reason that unregistering from the hub must still happen. Swallowing the error is right; discarding all knowledge of it is not. A channel that is not Opened at that point is skipped just as quietly, although a Faulted channel at disposal usually says that the last call went wrong.

I use TraceSource from System.Diagnostics. Nothing in the code I am touching points to a logging facility of the project's own, and this one needs no new dependency. If the hub does have a logger elsewhere, a trace listener can probably feed it. The source is called ExMiningHub.EMAgentProxy, so it can be configured separately from other output.

The default level matters. A TraceSource built from a name alone starts switched off, which would leave the failures as invisible as they are now until somebody edits the configuration. I start it at Warning, so errors, replacements and unclean disposals go to whatever listeners are attached, while durations at Information and call starts at Verbose wait until someone asks for them. A busy browse session therefore adds no records while all goes well.

For the operations I could put a stopwatch and a catch into each of the five methods, but that is the same dozen lines five times, and they would drift apart. A small generic Invoke that takes the operation name and a delegate keeps each public method to one statement. The delegate reads _agentService when it runs, which is after the connection check, so a replaced channel is the one that gets used. Capturing the service before the check would bring back the broken channel, so that order is essential.

The connection check stays outside the try in Invoke. Opening a channel has its own failure record in OpenChannel, which serves both the constructor and the replacement, and I do not want one failure reported twice. The replacement warning already names the operation that was about to run, so the two records read together. It also means the measured duration covers the remote call alone and not the time to reconnect.

Take a Browse that finds its channel Faulted. Today GetService is called, Browse goes out on the new channel and returns its string, and no evidence remains. With the new behaviour the same string comes back, but a warning such as "proxy 3 (C:\data\mail.edb): channel is Faulted, replacing it before Browse" is written first. With Information switched on, the time to open the channel and the time for the call follow it.

Now take RestoreWithJob with job id 42 whose call throws a CommunicationException. Today the exception reaches the caller and the hub notes nothing. Afterwards the caller still gets that very exception, because Invoke rethrows with a bare throw, and an error record reads "RestoreWithJob (job 42) failed after", then the milliseconds, the channel state and the exception text. The state is useful there, since Faulted, Closing or Closed tells the reader that the next call on this proxy will open a new channel.

The content of the records needs some restraint. The request and response XML can be large and may hold mailbox details, and the job token has no diagnostic use, so none of them is passed to the log. The job id is enough to match a record to a job. A false result from RestoreWithJob or DeInitialize is not treated as a failure here; it is an ordinary return value that the caller already receives, and the proxy does not know what it means.

Identity needs two parts. The hub keeps a list of proxies per agent process and already reads the database path through AgentProcess.EdbPath, so the path tells which database is concerned but not which of several proxies is speaking. I add a number taken with Interlocked.Increment, because proxies may be created from different threads. It has meaning only within one run of the hub, which is all that is needed to follow one proxy through its records.

Diagnostics must never alter the outcome they describe. A listener writing to a full disk can throw, and inside the disposal catch that would skip the unregistering which the catch exists to protect. In Invoke it could turn a successful restore into an exception. So every record passes through one Log method that swallows its own errors, including an invalid trace configuration. It also asks the switch first, so a filtered record costs no formatting.

In CheckServiceConnection I read the state once into a local. The condition reads it up to three times today, and a channel can fault between reads, so the logged state might otherwise differ from the one that led to the replacement. The set of states that trigger a replacement stays the same. A service object that is not a client channel still fails on that first read, exactly as it does now. Disposal gets the same single read, for the same reason.

A test should attach a listener to the source and pin the contract from the outside. A successful call returns the agent's value and writes nothing at the default level; a throwing call surfaces the same exception and writes one error; a faulted channel yields one warning before the call goes out. It should also check that neither the token nor the XML appears in any record the proxy composes from a successful call at Verbose. The case I care about most is a listener that always throws: calls must still return and disposal must still reach RemoveProxy.

@@ -5,10 +5,14 @@
  * closing or closed channel is replaced with a fresh one from the process. Dispose closes the
  * channel and unregisters the proxy from the hub, which disposes the agent process once no proxy
  * remains.
+ * Failed calls, failed connection attempts, channel replacements and unclean disposals are written
+ * to the trace source "ExMiningHub.EMAgentProxy"; call durations too, once its level allows them.
  */
 using ExMiningContracts;
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 
 namespace ExMiningHub
 {
@@ -26,7 +30,7 @@
             _agentProcess = process;
             // GetService opens the channel here, so construction fails if the agent's service
             // cannot be reached.
-            _agentService = process.GetService();
+            _agentService = OpenChannel();
         }
 
         /// Implement IDisposable. 
@@ -52,15 +56,23 @@
                 // first of all stop chanel to avoid exception.
                 if (ClientChanel != null)
                 {
-                    // Only an Opened channel is closed, and any error from Close is swallowed so
-                    // that RemoveProxy still runs.
-                    if (ClientChanel.State == CommunicationState.Opened)
+                    // Only an Opened channel is closed, and any error from Close is logged but not
+                    // rethrown so that RemoveProxy still runs.
+                    CommunicationState state = ClientChanel.State;
+                    if (state == CommunicationState.Opened)
                     {
                         try
                         {
                             ClientChanel.Close();
                         }
-                        catch (Exception) { }
+                        catch (Exception ex)
+                        {
+                            Log(TraceEventType.Warning, "closing the channel failed: {0}", ex);
+                        }
+                    }
+                    else
+                    {
+                        Log(TraceEventType.Warning, "disposed while the channel is {0}, close skipped", state);
                     }
                 }
 
@@ -81,37 +93,29 @@
 
         public string Initialize(string reqXml, string respXml)
         {
-            CheckServiceConnection();
-
-            return _agentService.Initialize(reqXml, respXml);
+            return Invoke("Initialize", () => _agentService.Initialize(reqXml, respXml));
         }
 
         public string Browse(string reqXml, string respXml)
         {
-            CheckServiceConnection();
-
-            return _agentService.Browse(reqXml, respXml);
+            return Invoke("Browse", () => _agentService.Browse(reqXml, respXml));
         }
 
         public string Restore(string reqXml, string respXml)
         {
-            CheckServiceConnection();
-
-            return _agentService.Restore(reqXml, respXml);
+            return Invoke("Restore", () => _agentService.Restore(reqXml, respXml));
         }
 
         public bool RestoreWithJob(string commServer, string client, int jobId, string jobToken, string reqXml)
         {
-            CheckServiceConnection();
-
-            return _agentService.RestoreWithJob(commServer, client, jobId, jobToken, reqXml);
+            // Only the job id goes to the log, never the token or the request.
+            return Invoke("RestoreWithJob (job " + jobId + ")",
+                () => _agentService.RestoreWithJob(commServer, client, jobId, jobToken, reqXml));
         }
 
         public bool DeInitialize()
         {
-            CheckServiceConnection();
-
-            return _agentService.DeInitialize();
+            return Invoke("DeInitialize", () => _agentService.DeInitialize());
         }
 
         /// <summary>
@@ -124,6 +128,15 @@
         private IBrowseRestore _agentService;
 
         /// <summary>
+        /// Writes warnings and errors by default; durations need Information, call starts Verbose.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("ExMiningHub.EMAgentProxy", SourceLevels.Warning);
+
+        // Tells apart the proxies that share one agent process in the log.
+        private static int _lastProxyId;
+        private readonly int _proxyId = Interlocked.Increment(ref _lastProxyId);
+
+        /// <summary>
         /// Returns null when _agentService is null or does not implement IClientChannel.
         /// </summary>
         private IClientChannel ClientChanel
@@ -137,13 +150,69 @@
             }
         }
 
-        private void CheckServiceConnection()
-        {
+        /// <summary>
+        /// Checks the channel, then runs the call and logs its duration or its failure. The call must
+        /// read _agentService itself, because the check may have replaced it.
+        /// </summary>
+        private T Invoke<T>(string operation, Func<T> call)
+        {
+            CheckServiceConnection(operation);
+
+            Log(TraceEventType.Verbose, "{0} started", operation);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                T result = call();
+                Log(TraceEventType.Information, "{0} finished in {1} ms", operation, watch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Log(TraceEventType.Error, "{0} failed after {1} ms, channel is {2}: {3}",
+                    operation, watch.ElapsedMilliseconds, ClientChanel.State, ex);
+                throw;
+            }
+        }
+
+        private IBrowseRestore OpenChannel()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                IBrowseRestore service = _agentProcess.GetService();
+                Log(TraceEventType.Information, "channel opened in {0} ms", watch.ElapsedMilliseconds);
+                return service;
+            }
+            catch (Exception ex)
+            {
+                Log(TraceEventType.Error, "opening the channel failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Errors from tracing are swallowed, so that a bad listener never changes the outcome of a call.
+        /// </summary>
+        private void Log(TraceEventType type, string format, params object[] args)
+        {
+            try
+            {
+                if (_trace.Switch.ShouldTrace(type))
+                    _trace.TraceEvent(type, 0, "proxy {0} ({1}): {2}", _proxyId, _agentProcess.EdbPath, string.Format(format, args));
+            }
+            catch (Exception) { }
+        }
+
+        private void CheckServiceConnection(string operation)
+        {
+            CommunicationState state = ClientChanel.State;
+
             // A Faulted, Closing or Closed channel is replaced by a new one, while Created,
             // Opening and Opened pass through unchanged.
-            if (ClientChanel.State == CommunicationState.Faulted || ClientChanel.State == CommunicationState.Closing || ClientChanel.State == CommunicationState.Closed)
-            {
-                _agentService = _agentProcess.GetService();
+            if (state == CommunicationState.Faulted || state == CommunicationState.Closing || state == CommunicationState.Closed)
+            {
+                Log(TraceEventType.Warning, "channel is {0}, replacing it before {1}", state, operation);
+                _agentService = OpenChannel();
             }
         }
     }
